An ellipse entity reports its center and its two axes, but not how far it is from being a circle. Anyone who needs that must fetch both axis vectors and work it out. Let the ellipse report its eccentricity directly, leaving everything it reports today unchanged.

What the host offers about shape today is vectors. MinorAxis wraps the result of minor_axis() in a new VectorHost, and the tests read MajorAxis the same way. To learn how flat an ellipse is, a caller has to create two entities, take their lengths, apply the formula and then dispose of both. The class knows both lengths, so the answer belongs here, as a read-only Eccentricity property beside the axes.

I could build it on top of the existing axis properties, but that would allocate two hosts only to read a length from each. Asking _ellipse for the vectors and holding them in using blocks is lighter and releases them before the getter returns. I keep the property on EllipseHost and leave IEllipseEntity alone, because that interface comes from a library. The cost is that code holding only the interface has to cast to reach the value. The summary at the top of the file lists what the host exposes, so it should mention the new value too.

The delicate case is the circle. Dividing minor by major and taking the root of one minus the square looks fine, but two equal axes may come back with lengths that differ in the last bit. With 1 for major and 1.0000000000000002 for minor, the argument is slightly negative and the root is NaN. Putting the shorter length over the longer gives roughly 2e-8 instead, which is harmless. An ellipse whose lengths are both zero still yields NaN, and I accept that, since it has no meaningful shape.

For the ellipse the tests already build with radii 3 and 2, a caller today gets only vectors of length 3 and 2. The new property gives the square root of 1 - 4/9, about 0.745356. With radii 2 and 2 it gives 0, or something very near it. A test should pin both within a tolerance, and also check that radii 6 and 4 give the same figure as 3 and 2, since only the ratio counts.

@@ -1,6 +1,6 @@
 /*
- * Wraps a LibG ellipse as a Dynamo geometry entity, exposing its center and axes, cloning it, and
- * converting it to and from the JSON ellipse primitive. For rendering, a unit circle is
+ * Wraps a LibG ellipse as a Dynamo geometry entity, exposing its center, axes and eccentricity,
+ * cloning it, and converting it to and from the JSON ellipse primitive. For rendering, a unit circle is
  * tessellated under one base GUID, and each ellipse then adds only an instance matrix that
  * stretches that circle by its axis lengths. ToJson goes through ToPrim, and FromJsonEllipse goes
  * through ToLibG, which turns the primitive's parameter range back into either a closed ellipse or
@@ -51,6 +51,24 @@
         public IVectorEntity MinorAxis {
             get {
                 return new VectorHost(_ellipse.minor_axis());
+            }
+        }
+
+        /// <summary>
+        /// 0 for a circle, rising towards 1 as the ellipse flattens.
+        /// </summary>
+        public double Eccentricity {
+            get {
+                using (var major = _ellipse.major_axis())
+                using (var minor = _ellipse.minor_axis())
+                {
+                    // The shorter length goes over the longer one, so a rounding difference between
+                    // the equal axes of a circle can't put a negative number under the root.
+                    var a = major.length();
+                    var b = minor.length();
+                    var ratio = Math.Min(a, b) / Math.Max(a, b);
+                    return Math.Sqrt(1.0 - ratio * ratio);
+                }
             }
         }
 
